Changing a sample's ingredients one at a time is error-prone. Editing the current list in place raises no change event, and MainSampleIndex keeps its number, so it can end up on a different ingredient or past the end of the list. Callers should be able to insert or remove a single ingredient on the sample itself. Listeners should be notified, and the main ingredient should stay the same one. If the main ingredient itself is removed, the first one takes over. A position outside the list should throw and leave the sample unchanged. Assigning Sample or MainSampleIndex directly must work as it does now.

The sample keeps two things that belong together: the list in Sample, and MainSampleIndex, which the summary on Sample says points at the ingredient the sample is named for. That link is only a position. Whenever an item is added or removed at or before that position, the number has to move too, or it quietly means something else.

Today nothing helps a caller with that. The comment in the Sample setter says it openly: the comparison is by reference, so assigning another list raises the event, while editing the current list in place raises nothing. A plain List also knows nothing about MainSampleIndex. A caller who wants one more ingredient therefore has to edit, correct the index and find some way to trigger a notification, all by hand.

Take a sample with ingredients A, B and C and MainSampleIndex 1, so B is the main one. Calling Sample.Insert(0, X) gives X, A, B, C, the index is still 1, and it now points at A. No event is raised. With index 2 and Sample.RemoveAt(0), the list becomes B, C and the index 2 lies past the end, so the next reader who indexes with it gets an exception.

I want two operations on the sample: InsertIngredient and RemoveIngredientAt. For the first example, inserting X at 0 yields X, A, B, C with MainSampleIndex 2, still B, and raises Sample and then MainSampleIndex. For the second, removing at 0 yields B, C with index 1, still C, and raises the same two events. Inserting at 3 in the first example leaves the index at 1, so only Sample is raised.

One alternative is to turn the list into an observable collection, but Sample is publicly typed as List<Ingredient>, and changing that type would break callers and probably the serialized form as well. Another is to adjust the index inside the Sample setter. That cannot work in general, because a wholesale assignment carries no information about which ingredient moved where, and it would change what current assignments do. Separate methods leave both setters as they are, and being methods they add no field and no property for a serializer to pick up.

I also have to choose between editing the list in place and assigning a fresh one. The setter treats a new reference as the sign of a change, and a data binding may well ignore an event that delivers the same reference again, so I build a copy and store that. It brings a second benefit: List.Insert and List.RemoveAt throw ArgumentOutOfRangeException on a bad position, and since they run on the copy, the sample is untouched when they do. The price is that code holding on to the earlier list does not see the change and has to read Sample again. The Ingredient objects themselves are carried over, not cloned.

Order matters when both values change. If I went through the two setters in turn, a handler for the first event would see the new list with the old index, or the reverse. So a small private helper writes both fields first and raises the events afterwards. It raises MainSampleIndex only if the number differs, which matches how the setters treat an unchanged value.

The edge cases sit around an index that points at nothing. A new, empty sample with index 0 must not shift when its first ingredient arrives at 0, or the index would become 1 in a list of one; the shift therefore requires the index to be below the count before the insertion. An index already outside the list has no ingredient to follow and is left alone. A null list is treated as empty. Removing the main ingredient sets the index to 0, which is the first remaining ingredient, or the ordinary starting value if the list is now empty. If the main one was already at 0, the number stays 0 and only Sample is raised.

Existing callers should notice nothing. AssaySample derives from this class and simply gains the two methods, and the project tests that read sample.Sample[0].Concentration go through the property as before. I still have to check that AssaySample has no members with these names. The comments on Sample and MainSampleIndex should point to the new methods, since that is where somebody about to edit the list will look.

A test should pin both worked examples with their events, the first insertion into an empty sample, removal of the main ingredient, and a bad position that throws while Sample and MainSampleIndex keep their values. One more check is worth having: a handler for the Sample event should read MainSampleIndex and already find the corrected number, because that guards the ordering in the helper.

@@ -2,7 +2,8 @@
  * Models a stored sample whose setters raise PropertyChanged only when they receive a different
  * value. A sample compares by value with any IStoredSample on every property except Id, and clones
  * itself by binary serialization. Equals relies on the value equality of Solution and Ingredient
- * when it compares the solution and the ingredient list in order.
+ * when it compares the solution and the ingredient list in order. Inserting or removing a single
+ * ingredient through the sample keeps MainSampleIndex on the ingredient that it pointed at.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
 
         /// <summary>
         /// The ingredients; MainSampleIndex points at the one that the sample is named for.
+        /// Assigning a list leaves that index as it is. To add or drop one ingredient, use
+        /// InsertIngredient or RemoveIngredientAt, which keep the index on the same ingredient.
         /// </summary>
         public List<Ingredient> Sample
         {
@@ -104,7 +107,8 @@
             {
                 // This is a reference comparison. Assigning a different list with the same
                 // ingredients still raises the event, while editing the current list in place
-                // raises nothing.
+                // raises nothing. InsertIngredient and RemoveIngredientAt store a new list, so
+                // their changes are always announced.
                 if (value != _sample)
                 {
                     _sample = value;
@@ -126,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// The position in Sample of the ingredient that the sample is named for. It follows that
+        /// ingredient through InsertIngredient and RemoveIngredientAt, but not through edits made
+        /// directly to the list.
+        /// </summary>
         public int MainSampleIndex
         {
             get { return _mainSampleIndex; }
@@ -137,6 +146,56 @@
                     OnPropertyChanged("MainSampleIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts one ingredient at the given position. Sample becomes a new list, and
+        /// MainSampleIndex stays on the ingredient that it pointed at.
+        /// </summary>
+        public void InsertIngredient(int index, Ingredient ingredient)
+        {
+            // Working on a copy means that a position outside the list throws before the sample
+            // has changed. A null list counts as empty, as it does in Equals.
+            var ingredients = new List<Ingredient>(_sample ?? new List<Ingredient>());
+            int mainIndex = _mainSampleIndex;
+
+            // An index that points at no ingredient, as in an empty list, has nothing to follow.
+            if (index <= mainIndex && mainIndex < ingredients.Count)
+                mainIndex++;
+
+            ingredients.Insert(index, ingredient);
+            ReplaceIngredients(ingredients, mainIndex);
+        }
+
+        /// <summary>
+        /// Removes the ingredient at the given position. Sample becomes a new list, and
+        /// MainSampleIndex stays on its ingredient, or returns to 0 if that one is removed.
+        /// </summary>
+        public void RemoveIngredientAt(int index)
+        {
+            var ingredients = new List<Ingredient>(_sample ?? new List<Ingredient>());
+            int mainIndex = _mainSampleIndex;
+
+            if (index == mainIndex)
+                mainIndex = 0;
+            else if (index < mainIndex && mainIndex < ingredients.Count)
+                mainIndex--;
+
+            ingredients.RemoveAt(index);
+            ReplaceIngredients(ingredients, mainIndex);
+        }
+
+        private void ReplaceIngredients(List<Ingredient> ingredients, int mainIndex)
+        {
+            // Both fields are set before either event is raised, so no handler sees the new list
+            // together with the old index.
+            bool mainIndexChanged = mainIndex != _mainSampleIndex;
+            _sample = ingredients;
+            _mainSampleIndex = mainIndex;
+
+            OnPropertyChanged("Sample");
+            if (mainIndexChanged)
+                OnPropertyChanged("MainSampleIndex");
         }
 
         public object Clone()
